The loader can store only one file: the path, name and content type of a single sample video are fixed in the code. Storing anything else means editing and rebuilding it. It should take the file to load on the command line, with an optional content type, and guess the type from the extension when none is given. Running it with no arguments should still load the same sample video with the same name and type. A missing file, or a name or type too long for the 256-character columns, should be refused before anything touches the database.

Today `Main` takes no parameters and starts with three constants. `contentType` is "video/x-ms-wmv", `filePath` is a relative folder and `fileName` is "IntroToFilestream.wmv". The path opened is `filePath + fileName`, and the same `fileName` and `contentType` go into the `@fileName` and `@contentType` parameters of the INSERT. The tool therefore works for exactly one file. The surrounding transaction, path-name and copy logic does not depend on which file it is, so only the inputs are hard-wired.

I want `Main(String[] args)` with the first argument as the local path and the second as an optional content type. With no arguments it falls back to a private constant holding the existing relative path, so the default run behaves exactly as it does now.

The stored name has to be the file name alone, not whatever path the user typed. I take it from `Path.GetFileName`. For the default path that gives "IntroToFilestream.wmv", the same value the constant holds today. The content type comes from a small case-insensitive table of extensions, including ".wmv" mapped to "video/x-ms-wmv", so the default run also keeps the same type. An unknown extension becomes "application/octet-stream". A type given on the command line always wins, which covers anything the table lacks.

I prefer a table inside the program to a platform lookup of registered MIME types. The code depends only on System, System.Data, SqlClient and System.IO, and the registered types vary by machine. A fixed table gives the same result everywhere, and the override keeps it open-ended. It needs `System.Collections.Generic` for the dictionary, built with `StringComparer.OrdinalIgnoreCase` so "Demo.MP4" and "demo.mp4" map the same way.

Once the path comes from a user, opening the file matters more. Today `clientFile` is opened only after the row is inserted, the path and transaction context are read and the write handle exists. A missing file throws `FileNotFoundException` out of `Main` while the transaction is still open. That transaction is never committed, so it is probably rolled back when the process ends, but it is late and the result is a raw exception. I check `File.Exists` first, print a message to standard error and return. I also open `clientFile` before building the connection string, so an unreadable file stops the run before any row is inserted. That moves the `new FileStream(... FileAccess.Read)` line up and removes it from beside the write stream. The copy loop and the `clientFile.Close()` before `Commit` stay as they are.

The parameters are declared as `NVarChar` with size 256. SqlClient cuts an input string longer than the parameter size down to that size without complaint. With fixed constants that could not happen, but a typed file name or content type could be silently truncated in the stored row. I add a private constant for the length and use it both in the two `Parameters.Add` calls and in an up-front check that refuses longer names or types with a message. The parameter size stays 256, so nothing changes on the server side and the INSERT text is unchanged.

Since the row is keyed by a fresh `Guid`, a user loading an arbitrary file needs to know which row it went into. After `Commit` I print the stored name, content type and `mediaId` to standard output. That line and the refusal messages on standard error are new output; nothing else about the run's output changes.

Some example values. With no arguments the current code opens `..\..\..\..\..\Media\IntroToFilestream.wmv` and inserts name "IntroToFilestream.wmv" with type "video/x-ms-wmv". The new code resolves the same path, name and type through the default constant and the table, and additionally prints the stored id. With the arguments `C:\clips\Demo.MP4`, the current code ignores them and loads the sample video. The new code stores "Demo.MP4" with type "video/mp4". With `notes.pdf application/pdf` it stores "notes.pdf" as "application/pdf". Without the second argument, "notes.pdf" would be stored as "application/octet-stream".

Edge cases. A path ending in a separator names a directory, so `File.Exists` is false and the run is refused before `Path.GetFileName`'s empty result matters. A file with no extension gets an empty string from `Path.GetExtension`; it is not in the table and falls to the octet-stream default. A name of exactly 256 characters passes the check, because the comparison is strictly greater than the limit, and fits the parameter as declared. The refusals return from `Main` before the connection is opened, so no transaction is started and nothing needs rolling back.

I keep `blockSize`, the copy loop, the write-handle call and the order of closing the write stream before `Commit` untouched. That logic does not change with the input, and the comment about closing before commit stays true. The class is internal and nothing else references `Main` or the old constants, so replacing them is safe.

A test should pin down several things. Running with no arguments still inserts "IntroToFilestream.wmv" as "video/x-ms-wmv". An upper-case extension maps the same as lower case. An explicit type overrides the table. A nonexistent path leaves the `media` table without a new row. A 257-character file name is refused rather than stored truncated.

@@ -5,6 +5,7 @@
  * saved together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,11 +19,60 @@
         /// </summary>
         private const Int32 blockSize = 512 * 1024;
 
-        private static void Main()
+        /// <summary>
+        /// File loaded when no path is given on the command line.
+        /// </summary>
+        private const String defaultFile = @"..\..\..\..\..\Media\IntroToFilestream.wmv";
+
+        /// <summary>
+        /// Size of the [fileName] and [contentType] parameters; longer values would be cut short.
+        /// </summary>
+        private const Int32 maxNameLength = 256;
+
+        /// <summary>
+        /// Content types for the extensions this loader knows; anything else is stored as
+        /// application/octet-stream unless a type is given on the command line.
+        /// </summary>
+        private static readonly Dictionary<String, String> contentTypes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ".wmv", "video/x-ms-wmv" },
+                    { ".wma", "audio/x-ms-wma" },
+                    { ".mp3", "audio/mpeg" },
+                    { ".mp4", "video/mp4" },
+                    { ".jpg", "image/jpeg" },
+                    { ".png", "image/png" }
+                };
+
+        private static String GetContentType(String path)
         {
-            const String contentType = "video/x-ms-wmv";
-            const String filePath = @"..\..\..\..\..\Media\";
-            const String fileName = "IntroToFilestream.wmv";
+            String contentType;
+            return contentTypes.TryGetValue(Path.GetExtension(path), out contentType)
+                       ? contentType
+                       : "application/octet-stream";
+        }
+
+        private static void Main(String[] args)
+        {
+            // Usage: FilestreamLoader [file [contentType]]
+            String localPath = args.Length > 0 ? args[0] : defaultFile;
+            String fileName = Path.GetFileName(localPath);
+            String contentType = args.Length > 1 ? args[1] : GetContentType(localPath);
+
+            if (!File.Exists(localPath))
+            {
+                Console.Error.WriteLine("File not found: {0}", localPath);
+                return;
+            }
+            if (fileName.Length > maxNameLength || contentType.Length > maxNameLength)
+            {
+                Console.Error.WriteLine("File name and content type must be at most {0} characters.", maxNameLength);
+                return;
+            }
+
+            // The local file is opened before any database work so that an unreadable file stops
+            // the load before a row is inserted.
+            var clientFile = new FileStream(localPath, FileMode.Open, FileAccess.Read);
 
             var connectionStringBuilder = new SqlConnectionStringBuilder
                 {
@@ -46,8 +96,8 @@
                 sqlConnection, sqlTransaction);
 
             command.Parameters.Add("@mediaId", SqlDbType.UniqueIdentifier).Value = mediaId;
-            command.Parameters.Add("@fileName", SqlDbType.NVarChar, 256).Value = fileName;
-            command.Parameters.Add("@contentType", SqlDbType.NVarChar, 256).Value = contentType;
+            command.Parameters.Add("@fileName", SqlDbType.NVarChar, maxNameLength).Value = fileName;
+            command.Parameters.Add("@contentType", SqlDbType.NVarChar, maxNameLength).Value = contentType;
             command.ExecuteNonQuery();
 
             command = new SqlCommand(
@@ -75,7 +125,6 @@
                                                           new SqlFilestream.SqlNativeClient.LARGE_INTEGER_SQL(0));
 
             var sqlLargeValueFile = new FileStream(handle, FileAccess.Write);
-            var clientFile = new FileStream(filePath + fileName, FileMode.Open, FileAccess.Read);
 
             var buffer = new Byte[blockSize];
             Int32 bytesRead;
@@ -93,6 +142,8 @@
             clientFile.Close();
             sqlTransaction.Commit();
             sqlConnection.Close();
+
+            Console.WriteLine("Stored {0} ({1}) as media {2}.", fileName, contentType, mediaId);
         }
     }
 }
